Some waits in the back-end tests fail badly. When the clock service or the hall list never answers, the test stops on a bare assertion that does not say which reply was missing, and its handler stays attached to a static completion event for the rest of the run. A worker that never finishes keeps its test pumping messages for ever. Every one of these waits should give up after a fixed time, say what it was waiting for, and leave no handler behind, as ordinary service calls already do. Passing tests should check exactly what they check today.

Three places wait for a tagged reply on a static completion event. `Call` does it for `CustomServiceRequestCompleted`, and the clock test and the hall test each do it again inline for an event of their own. The three copies share the same idea: a fresh `state` object, a handler that compares `State` with it, a `ManualResetEventSlim`, and a wait of 10000 milliseconds. They differ in what happens when the reply does not come.

In `Call` the wait sits inside a `try`, the handler is detached in the `finally`, and the assertion carries the text "no reply to " plus the action. In the two inline copies the wait is a plain `Assert.True(done.Wait(10000))` and the detaching line comes after it. When the wait returns false the assertion throws, the next line never runs, and the handler stays on the static event with everything its closure captured. The assertion also has no message of its own.

The hall list makes a good worked example. Suppose the reply never arrives. Under the present lines `done.Wait(10000)` gives false after ten seconds, the test fails with only a true-versus-false complaint, and `GetRoomPlanHallsRequestCompleted` keeps one dead handler. Under the new lines the same silence gives a failure reading "no reply to the hall list", and the `finally` detaches the handler before the exception leaves the helper.

A leftover handler does little harm by itself, because it ignores any reply whose state is not its own. It is still a leak on a static member, and `Call` already has a comment explaining why its `finally` prevents exactly that. A test that breaks this rule only when it fails is awkward, since failure is when I most want the remaining tests to start from a clean position.

The simplest repair would be to paste a `try`, a `finally` and a message into both inline copies. That fixes the symptom and leaves three longer versions of the same pattern, with a fourth likely as soon as another service with its own event needs a test. I prefer to let the careful version serve any completion event, so that `Call` becomes one use of it and the two tests become two more.

An event cannot be passed around as a value in C#; outside its declaring type it only allows `+=` and `-=`. So the shared helper, `AwaitReply`, takes two small delegates, one that attaches a handler and one that detaches it, plus a third that sends the request with the state it is given. Looking the event up by name through reflection would shorten the call sites, but a renamed event would then show up only at run time, whereas the lambdas keep the compiler checking both the event and its handler type.

The state object is created inside the helper and handed to the sending delegate, so a caller has no tag to create or mix up. The order of steps stays as `Call` has it: attach first, then send, then wait. That order matters because a fast reply could otherwise arrive before anyone listens. For the clock service the arguments are the same as now, with "261214002" as the last stage held and the state in last position, so a normal reply returns the same event arguments to the XML assertions that follow.

`Call` keeps its signature, its default for `extra` and its ten-second limit, and it passes the action as the name of what is awaited. A missing reply to "AddCPPlanHall" therefore still reads "no reply to AddCPPlanHall". The type argument `T` is captured by the lambda unchanged, and the state is still statically an `object`, so `CustomServiceAsync` should bind to the same overload as before.

The other weak wait is in `RunOnWorker`. It loops on `while (!done.IsSet)` and calls `Application.DoEvents()` with no limit at all. If the work blocks, for instance because a closing dialog waits for something that never comes, `done` is never set and the test run simply stands still. A hung run is worse than a failed one, because it names no test and hides every result after it.

I give that loop a deadline of thirty seconds and assert it on each pass, before pumping. A worker that finishes in a few milliseconds sets `done`, the loop ends on its own condition, and the deadline is never reached, so the twenty extra rounds afterwards run as they do now. A worker that blocks makes the assertion fail with "the worker did not finish within 30 seconds". The limit is wider than the reply limit because window work on a busy machine can be slow, and a false alarm would cost more than a few extra seconds on a real hang.

There are limits to what this covers. The deadline cannot stop the blocked thread itself; it stays in the pool, but pool threads are background threads and do not keep the process alive. It also helps only while the test thread is turning the loop, so a handler that blocks inside `DoEvents` would still hang. An exception thrown by the work on the pool thread is a different matter, and I leave its handling as it is. The comments that describe the two tests as repeating the pattern inline stop being true, so they change as well, and the opening comment should mention the shared helper and both limits.

As for pinning this down, the existing cases already exercise the successful path through all three events: the clock test needs stage 261214003 from its reply, and the hall test needs the hall it has just created and a non-empty version. Those assertions stay untouched. A test that deliberately provokes the timeouts would add ten or thirty seconds to every run just to check a message, which I do not think is worth it. A quick manual check with a sending delegate that does nothing is enough to see the text and the detached handler.

@@ -4,8 +4,10 @@
  * clears its session, and Dispose undoes every static change a test makes: cache fields, main
  * form, history and database connect string. Tests create accounts, draws and applies directly
  * through server.Store, then act through the client API. Call sends a request and waits for the
- * reply on the shared completion event. The UI tests keep the message loop running with
- * Application.DoEvents, so work that a worker thread posts to the test thread actually runs.
+ * reply on the shared completion event; AwaitReply does the same for any other completion event.
+ * The UI tests keep the message loop running with Application.DoEvents, so work that a worker
+ * thread posts to the test thread actually runs. A missing reply fails the test after 10 seconds,
+ * a worker that does not finish in RunOnWorker after 30.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,24 @@
         /// <summary>Sends through the asynchronous path and waits for the shared event with this call's state.</summary>
         private static JiHuaHttpRequestResultEventArgs Call<T>(string action, T param, string extra = null)
         {
-            // Every asynchronous request raises the same static completion event, so a fresh
+            return AwaitReply(
+                action,
+                h => Proxy.CustomServiceRequestCompleted += h,
+                h => Proxy.CustomServiceRequestCompleted -= h,
+                state => Proxy.CustomServiceAsync(action, param, state, null, extra, false));
+        }
+
+        /// <summary>
+        /// Sends a request with a state of its own and returns the reply that carries this state on
+        /// the given completion event. The name tells in the failure message what was waited for.
+        /// </summary>
+        private static JiHuaHttpRequestResultEventArgs AwaitReply(
+            string name,
+            Action<EventHandler<JiHuaHttpRequestResultEventArgs>> subscribe,
+            Action<EventHandler<JiHuaHttpRequestResultEventArgs>> unsubscribe,
+            Action<object> send)
+        {
+            // All requests of one kind raise the same static completion event, so a fresh
             // object tags this call and the handler ignores replies carrying any other state.
             var state = new object();
             JiHuaHttpRequestResultEventArgs result = null;
@@ -100,17 +119,17 @@
             };
             // Subscribing before sending means a fast reply cannot be missed; the finally removes
             // the handler even when the wait fails, so handlers never pile up on the static event.
-            Proxy.CustomServiceRequestCompleted += handler;
+            subscribe(handler);
             try
             {
-                Proxy.CustomServiceAsync(action, param, state, null, extra, false);
+                send(state);
                 // After 10 seconds without a reply the assert throws, so a null result is never
                 // returned.
-                Assert.True(done.Wait(10000), "no reply to " + action);
+                Assert.True(done.Wait(10000), "no reply to " + name);
             }
             finally
             {
-                Proxy.CustomServiceRequestCompleted -= handler;
+                unsubscribe(handler);
             }
             return result;
         }
@@ -181,18 +200,14 @@
 
             // the other-site service at the signed-in data address answers XML rows
             server.Store.AddDraw("CQSSC", 261214003, "1,2,3,4,11", new DateTime(2026, 12, 14, 10, 20, 0));
-            // This service has its own completion event, so the same tag-and-wait pattern is
-            // repeated inline instead of going through Call.
-            var state = new object();
-            JiHuaHttpRequestResultEventArgs xml = null;
-            var done = new ManualResetEventSlim();
-            EventHandler<JiHuaHttpRequestResultEventArgs> handler = (s, a) => { if (a.State == state) { xml = a; done.Set(); } };
-            Proxy.GetDataByClockServiceCompleted += handler;
-            // Asks for draws after stage 261214002, so only the newly added 003 qualifies; the XML
-            // rows are keyed on their "issue" attribute.
-            Proxy.GetDataByClockServiceAsync(JiHuaApp.Cache.LoginIp, JiHuaApp.Cache.SessionID, "CQSSC", "ATU", "261214002", state);
-            Assert.True(done.Wait(10000));
-            Proxy.GetDataByClockServiceCompleted -= handler;
+            // This service has its own completion event, so it goes through AwaitReply instead of
+            // Call. It asks for draws after stage 261214002, so only the newly added 003
+            // qualifies; the XML rows are keyed on their "issue" attribute.
+            var xml = AwaitReply(
+                "the clock service",
+                h => Proxy.GetDataByClockServiceCompleted += h,
+                h => Proxy.GetDataByClockServiceCompleted -= h,
+                state => Proxy.GetDataByClockServiceAsync(JiHuaApp.Cache.LoginIp, JiHuaApp.Cache.SessionID, "CQSSC", "ATU", "261214002", state));
             XmlElement root;
             Assert.True(Norlanex.Suit.Utilities.Helpers.XmlElementHelper.TryGetXmlElement(xml.Result.Data, out root));
             Assert.True(JiHuaApp.Cache.UpdateHistoryStages(new Norlanex.Suit.Utilities.Entities.DynamicItemList(root, "rows", new List<string> { "issue" }, true)));
@@ -218,16 +233,13 @@
             // assigned.
             var hall = created.GetResult<PlanChannelHall>();
 
-            var state = new object();
-            JiHuaHttpRequestResultEventArgs list = null;
-            var done = new ManualResetEventSlim();
-            EventHandler<JiHuaHttpRequestResultEventArgs> handler = (s, e) => { if (e.State == state) { list = e; done.Set(); } };
-            Proxy.GetRoomPlanHallsRequestCompleted += handler;
-            // The hall list has its own completion event, so it is awaited inline with the same
-            // state filter as Call.
-            Proxy.GetRoomPlanHallsAsync(state, "0", false);
-            Assert.True(done.Wait(10000));
-            Proxy.GetRoomPlanHallsRequestCompleted -= handler;
+            // The hall list has its own completion event, so it goes through AwaitReply instead of
+            // Call.
+            var list = AwaitReply(
+                "the hall list",
+                h => Proxy.GetRoomPlanHallsRequestCompleted += h,
+                h => Proxy.GetRoomPlanHallsRequestCompleted -= h,
+                state => Proxy.GetRoomPlanHallsAsync(state, "0", false));
             Assert.Equal(hall.PlanChannelHallID, list.GetResult<List<PlanChannelHall>>().Single().PlanChannelHallID);
             // The version from the list is sent back in the periodic check so the server can tell
             // the client's list is out of date.
@@ -424,8 +436,12 @@
         {
             var done = new ManualResetEventSlim();
             ThreadPool.QueueUserWorkItem(_ => { work(); done.Set(); });
+            // A worker that never finishes fails the test instead of keeping this loop going for
+            // ever.
+            var until = DateTime.Now.AddSeconds(30);
             while (!done.IsSet)
             {
+                Assert.True(DateTime.Now < until, "the worker did not finish within 30 seconds");
                 Application.DoEvents();
             }
             for (int i = 0; i < 20; i++)
